Once the extra battle is running, every wave past the normal count gets the same stage name, the name followed by EXTRA. Normal waves of a multi-wave stage show their position, such as "S 2/3", but a stage with two or more extra waves never tells the player which one is on or how many remain. Number extra waves on their own, starting from 1, so that with 3 normal and 2 extra waves, wave 4 reads "S EXTRA 1/2". A stage with a single extra wave should keep reading "S EXTRA", and names of normal waves must not change.

StageNameText has two branches today. If IsProgressExtraBattle is set and the wave id is above Waves, it returns StageName with " EXTRA" appended and nothing more. Otherwise it formats the wave against Waves when there is more than one, or returns the bare name. The extra branch uses the wave id only to decide that the wave is extra and then discards it, so all extra waves come out identical. That is harmless with one extra wave, but the class keeps a WavesWithExtra count, so nothing in the model limits the extra battle to one.

Take a stage S with Waves at 3 and WavesWithExtra at 5, after StartExtraBattle. Under the present lines wave 4 gives "S EXTRA" and wave 5 gives "S EXTRA" as well, although wave 2 gave "S 2/3" earlier. With the new lines wave 4 gives "S EXTRA 1/2" and wave 5 gives "S EXTRA 2/2". Wave 2 still gives "S 2/3", because that branch keeps its format string and its condition.

I considered continuing the normal count, so that wave 4 would read "S EXTRA 4/5". That fits the raw numbers, but it clashes with what the player has just seen: the third wave was announced as 3/3, and a total that then grows to 5 looks like a mistake. Counting the extra waves separately keeps both totals honest, and the word EXTRA already marks the second sequence. The arithmetic is small: the position is the wave id minus Waves, and the total is WavesWithExtra minus Waves.

A lone extra wave should not become "S EXTRA 1/1". The normal branch already leaves the number off when there is only one wave, and following the same rule keeps today's text for stages with Waves at 3 and WavesWithExtra at 4. The other case to settle is a wave id beyond WavesWithExtra. At wave 6 of the 3 plus 2 stage, plain arithmetic would produce "3/2", which is nonsense, so I fall back to the unnumbered "S EXTRA" that such an id gets now. The same fallback covers a battle where the extra battle is started while WavesWithExtra is equal to Waves: the total is 0 and no number is shown.

The total belongs beside WavesWithExtra, as a value derived from the two counts rather than a third stored one that could drift from them. I want it private. The neighbouring members carry JsonProperty, so this object is evidently serialized, and a public getter would by default turn up as a new key in that JSON. A private property without the attribute is left out, so the saved form stays as it is and a battle restored with its two counts gets its numbering with no extra data.

The test for being in the extra part is worth naming too, next to StartExtraBattle, since that method is what makes it true. The condition itself does not change: both the flag and a wave id above Waves are required. Before the switch, wave 4 of 3 therefore still goes through the normal branch and yields "S 4/3", exactly as now. I leave that alone, because it is a separate question and probably never reached in play.

No signature changes. The program obtains this object through StandardBattleEnv.Create(), and that call is unaffected. What callers do notice is a longer text when there are several extra waves. The label that displays it probably has room, since the addition is only a few characters, but that needs checking on screen, as does whether anything compares the name against a trailing " EXTRA". The comments describing the extra battle should mention the separate count.

A test should initialize a stage with 3 and 5 waves, start the extra battle, and pin waves 2, 4, 5 and 6 to "S 2/3", "S EXTRA 1/2", "S EXTRA 2/2" and "S EXTRA". A second case with 3 and 4 waves should pin wave 4 to "S EXTRA". A third, with 1 and 3 waves, is useful because it mixes the two rules: wave 1 gives the bare "S", while wave 2 gives "S EXTRA 1/2".

@@ -4,7 +4,8 @@
  * and stage art, music and boss images are filled from the enemy deck response through
  * RegisterBoardInfo, and each falls back to a default when a wave has no entry. The Inject methods
  * write the area, stage, world and helper into request JSON. Once StartExtraBattle is called, the
- * stage name and the last wave change to include the extra waves.
+ * stage name and the last wave change to include the extra waves. When there are several of them,
+ * the stage name counts them on their own, starting from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -158,16 +159,33 @@
         [JsonProperty] public int ClearRestruction { get; private set; }
         [JsonProperty] public bool IsBonusArea { get; private set; }
 
+        /// <summary>
+        /// The stage name shown for a wave. For a stage S of 3 normal waves, wave 2 gives "S 2/3".
+        /// During the extra battle the waves past those are counted on their own: with 2 extra
+        /// waves, wave 4 gives "S EXTRA 1/2" and wave 5 gives "S EXTRA 2/2".
+        /// </summary>
         public string StageNameText(int waveId)
         {
-            // During the extra battle, waves past the normal count are named with EXTRA. Otherwise
-            // a multi-wave stage shows its wave: stage S at wave 2 of 3 gives "S 2/3", and a
-            // single-wave stage shows just S.
-            if (IsProgressExtraBattle && waveId > Waves)
+            if (IsExtraWave(waveId))
+            {
+                return ExtraStageNameText(waveId - Waves);
+            }
+            // A multi-wave stage shows its wave, and a single-wave stage shows just its name.
+            return Waves > 1 ? string.Format("{0} {1}/{2}", StageName, waveId, Waves) : StageName;
+        }
+
+        /// <summary>
+        /// The stage name of an extra wave, where 1 is the first wave past the normal ones.
+        /// </summary>
+        private string ExtraStageNameText(int extraWave)
+        {
+            // A lone extra wave needs no number, and a wave past the last extra one has no
+            // sensible number to show.
+            if (ExtraWaves <= 1 || extraWave > ExtraWaves)
             {
                 return StageName + " EXTRA";
             }
-            return Waves > 1 ? string.Format("{0} {1}/{2}", StageName, waveId, Waves) : StageName;
+            return string.Format("{0} EXTRA {1}/{2}", StageName, extraWave, ExtraWaves);
         }
 
         /// <summary>
@@ -282,6 +300,11 @@
         [JsonProperty] public bool IsProgressExtraBattle { get; private set; }
         public ExtraBattleNotification ExtraBattle { get; private set; }
         [JsonProperty] public int WavesWithExtra { get; private set; }
+        /// <summary>
+        /// How many waves the extra battle adds after the normal ones. Derived from the two wave
+        /// counts, and private so that it stays out of the JSON.
+        /// </summary>
+        private int ExtraWaves { get { return WavesWithExtra - Waves; } }
 
         public void RegisterExtraInfo(JSONNode extraInfo)
         {
@@ -300,6 +323,14 @@
             IsProgressExtraBattle = true;
         }
 
+        /// <summary>
+        /// True for a wave past the normal count once the extra battle has started.
+        /// </summary>
+        private bool IsExtraWave(int waveId)
+        {
+            return IsProgressExtraBattle && waveId > Waves;
+        }
+
         public int GetBossImageIndex(int waveId)
         {
             int index;
